When a recognizer cannot resume recording, subscribers to ResumeRecordingError learn only which recognizer failed. They cannot tell a host application that has deliberately prevented recording from an engine that really failed, so a user interface can show no more than a vague error for both. The event should tell its subscribers which of the two happened and hand over the underlying error. A host that prevents recording should also be able to state a reason, which subscribers then receive. Existing subscribers, and hosts that call PreventRecording with only true or false, must keep working unchanged.

ResumeRecording has two ways to fail. Either the static flag recordingPrevented_ is set and the method itself throws an InvalidOperationException with the text "recording is prevented", or acquireRecordingDevice throws something of its own. Both end at the same call, handler(recognizer, EventArgs.Empty), followed by return false. At that point the two cases have become identical for everyone outside the method: the sender is the recognizer, the arguments are empty and the result is false.

That matters because the two cases call for different reactions. If a host application has asked for recording to stop, nothing is broken and the user should be told to wait or to look at the host. If the engine could not take the device, the user probably has to check a microphone or another program. A control bar in the program subscribes to this event, and today it has nothing in the arguments to base that choice on. The information exists, since the exception is in hand when the handler is called; it is simply not passed on.

The most direct cure is to pass arguments that carry the cause. I want three facts in them: the exception, whether prevention was the cause, and the host's reason if it gave one. A subclass of EventArgs fits, because the event is declared as a plain EventHandler and a derived argument object can travel through that delegate. Subscribers that ignore the arguments are unaffected, and those that want the detail cast them.

The tidier-looking alternative is to redeclare the event as EventHandler of the new argument type. I reject it because it risks breaking callers. The control bar attaches a method and the tests attach and detach something called resumeError, which is probably a variable of type EventHandler; a variable of that type does not convert to another delegate type. Keeping the declared type costs subscribers one cast and costs existing code nothing, so the comment on the event has to say what the arguments really are.

Another route would be to let subscribers inspect the exception alone and treat InvalidOperationException as the sign of prevention. That is fragile: the engine wrapper could well throw the same type, and matching on message text is worse. A separate boolean, set from the state that actually caused the throw, does not depend on what the engine chooses to throw. A public query for the current prevention state would not do either, because prevention could be lifted between the failure and the question.

The reason has to come from the host, so PreventRecording needs a way to accept it. I add an overload with a second string parameter and let the existing one delegate to it with null. An optional parameter on the existing method would serve source callers as well, but it would change the compiled signature, and at least one control in another project calls PreventRecording(prevent). With an overload the one-argument method still exists exactly as it is called today, and the control and the tests compile without any change.

Then there is the question of where the reason lives. Adding a second static field beside the volatile bool would let a resuming thread see the flag from one call and the reason from another. I would rather hold one volatile reference to a small immutable object that contains the reason, with null meaning that recording is allowed. Setting or lifting prevention is then a single assignment, so the flag and its reason can never disagree.

ResumeRecording has to respect that as well. It reads the reference once into a local before the try, uses the local to decide whether to throw, and uses the same local when it builds the event arguments. If the host prevents recording just after that read and the engine then fails for its own reasons, the arguments say that prevention was not the cause, which is correct. If the host lifts prevention just after the refusal, the arguments still report the prevention that caused it.

Take a host that calls PreventRecording(true), after which a recognizer tries to resume. Under the present lines the handler gets EventArgs.Empty and the method returns false. Under the new lines it also returns false, but the arguments have Prevented true, Reason null and an Error whose message is still "recording is prevented". If the host calls PreventRecording(true, "a call is in progress") instead, Reason is that text and the error message becomes "recording is prevented: a call is in progress". When acquireRecordingDevice throws with no prevention in force, Prevented is false, Reason is null and Error is the exception the engine raised.

A few inputs to the new overload need a settled meaning. An empty reason is treated as none, so that a subscriber has only null to check before falling back to its own wording. A reason passed together with false has no purpose and is dropped. When prevention is asked for twice, the last call decides, just as the last assignment to the flag does now; a second call without a reason therefore clears the earlier one. I do not count nested requests, since a single false lifts prevention today and hosts probably rely on that.

The log line of PreventRecording stays as it is for calls without a reason, for instance with "True" at its end, and gains a colon and the reason otherwise. One difference remains that a very unusual subscriber could notice: the arguments are no longer the EventArgs.Empty instance. Comparing against that instance in a handler would be odd, and filling the arguments is the whole point, so I accept it.

Tests should pin down the distinction rather than the mere raising of the event. One case prevents recording with a reason, resumes, and checks false, Prevented, Reason and the message; another does so without a reason and expects null. A third makes the engine fail while recording is allowed and checks that Prevented is false and that Error is the very exception thrown. It is also worth preventing with a reason, lifting that, and preventing again without one, to show that no old reason survives. Because the state is static, each case must lift prevention when it finishes.

@@ -5,6 +5,36 @@
 
 namespace DesktopDictation.Extensions
 {
+    /// <summary>
+    /// Why a recognizer could not resume recording: a host application prevents it, or the
+    /// engine failed.
+    /// </summary>
+    public class ResumeRecordingErrorEventArgs : EventArgs
+    {
+        public ResumeRecordingErrorEventArgs(Exception error, bool prevented, string reason)
+        {
+            Error = error;
+            Prevented = prevented;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The exception that stopped the recognizer from recording.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when recording was prevented, false when the engine failed.
+        /// </summary>
+        public bool Prevented { get; private set; }
+
+        /// <summary>
+        /// The reason given for preventing recording; null when none was given or when the
+        /// engine failed.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// What the program keeps about a recognizer beside the engine: whether it sleeps (it still
     /// hears, but only its wake-up command counts) and whether recording is prevented.
@@ -18,10 +48,23 @@
         }
 
         private static readonly ConditionalWeakTable<AsyncRecognizer, RecognizerState> states_ = new ConditionalWeakTable<AsyncRecognizer, RecognizerState>();
-        private static volatile bool recordingPrevented_;
+
+        private class RecordingPrevention
+        {
+            public readonly string Reason;
+
+            public RecordingPrevention(string reason)
+            {
+                Reason = reason;
+            }
+        }
+
+        // null while recording is allowed; one reference, so that the reason always fits the state
+        private static volatile RecordingPrevention prevention_;
 
         /// <summary>
-        /// Raised, with the recognizer as sender, when it could not resume recording.
+        /// Raised, with the recognizer as sender, when it could not resume recording. The
+        /// arguments are always ResumeRecordingErrorEventArgs, which tell why.
         /// </summary>
         public static event EventHandler ResumeRecordingError;
 
@@ -30,8 +73,18 @@
         /// </summary>
         public static void PreventRecording(bool prevent)
         {
-            Logging.writeLine("AsyncRecognizerExtensions::PreventRecording " + prevent);
-            recordingPrevented_ = prevent;
+            PreventRecording(prevent, null);
+        }
+
+        /// <summary>
+        /// Prevents recording and keeps the reason for those who handle ResumeRecordingError.
+        /// The last call decides; without prevention the reason is ignored.
+        /// </summary>
+        public static void PreventRecording(bool prevent, string reason)
+        {
+            string given = prevent && !string.IsNullOrEmpty(reason) ? reason : null;
+            Logging.writeLine("AsyncRecognizerExtensions::PreventRecording " + prevent + (given != null ? ": " + given : ""));
+            prevention_ = prevent ? new RecordingPrevention(given) : null;
         }
 
         public static bool IsSleeping(this AsyncRecognizer recognizer)
@@ -66,11 +119,15 @@
         /// </summary>
         public static bool ResumeRecording(this AsyncRecognizer recognizer)
         {
+            // read once: the error must report the prevention that caused it
+            RecordingPrevention prevention = prevention_;
             try
             {
-                if (recordingPrevented_)
+                if (prevention != null)
                 {
-                    throw new InvalidOperationException("recording is prevented");
+                    throw new InvalidOperationException(prevention.Reason != null
+                        ? "recording is prevented: " + prevention.Reason
+                        : "recording is prevented");
                 }
                 recognizer.acquireRecordingDevice();
                 return true;
@@ -81,7 +138,8 @@
                 EventHandler handler = ResumeRecordingError;
                 if (handler != null)
                 {
-                    handler(recognizer, EventArgs.Empty);
+                    string reason = prevention != null ? prevention.Reason : null;
+                    handler(recognizer, new ResumeRecordingErrorEventArgs(ex, prevention != null, reason));
                 }
                 return false;
             }
